Each cancel method in the center business class is meant for a fixed set of transaction codes. Registration cancel is for 2202, 2404 and 2405. Fee-detail cancel is for 2205 and 2302. Settlement cancel is for 2208 and 2305. None of them checks the code it receives. A wrong code still goes to the center with a body built for a different transaction. Fee-detail cancel is the worst case: every code except 2302 gets the 2205 body. A cancel method given a code it does not own should refuse it with -1 and a clear message, without contacting the center.

The three cancel methods, cancleRegister, cancleFeeUpload and cancleSettlement, work the same way. Each builds a "data" node from Global.pat and hands it to callCenter with whatever funNO the caller passed. callCenter sends it, returns 0 with the serialized reply in outParam, or returns -1 with the parsed error text. None of the three ever looks at funNO to check that it belongs to that method. The summaries name the codes each method is for, but nothing enforces them.

This matters because the body each method builds is specific to its transactions. cancleRegister sends mdtrt_id and psn_no, and adds ipt_otp_no only for 2202. cancleSettlement sends setl_id plus those two IDs. cancleFeeUpload is the sharpest case. It tests only for "2302", and its else branch, whose comment says "Any other code, such as 2205", builds a chrg_bchno object for every other value. Passing "2208" or "2305" to cancleFeeUpload therefore sends a fee-cancel body to a settlement-cancel transaction.

Take cancleFeeUpload("2305") as an example. Today it builds data = { chrg_bchno: adm_Dr, mdtrt_id, psn_no } and calls invokeCenterService("2305", …). The center receives an inpatient settlement cancel with no setl_id. At best it rejects the request and outParam carries a center error that does not point at the real mistake. Similarly, cancleRegister("2305") sends only mdtrt_id and psn_no to settlement cancel. cancleSettlement("2404") sends a setl_id-bearing body to admission cancel. These are irreversible business transactions, so sending a misshaped one is not harmless.

The callers I know of mostly hard-code the right literal, such as cancleRegister("2404") and cancleSettlement("2208"). But the exception-handling form picks cancleSettlement or cancleRegister with a boolean and passes the same funNO variable to whichever it picks. A mismatch between that flag and the code would route a settlement code into registration cancel, or the reverse, and today nothing catches it. The class is the natural place to catch it, because it is the only place that knows which body goes with which code.

I want each cancel method to accept only its own codes. For any other code it should return -1 before building anything or calling the center, and outParam should say which method refused which code and which codes it does accept. The -1 plus message-in-outParam shape is exactly what callCenter already produces on failure. Callers that test != 0 and show outParam need no change.

I will keep the allowed codes as three static readonly string arrays next to the invoker field, one per method. The codes then sit in one visible place with the same Chinese descriptions the summaries use. The check itself goes into one small private method that every cancel method calls first. It takes funNO, the method's array and a short business label. It returns true and sets outParam to an empty string when the code is allowed. Otherwise it returns false and writes a message such as "撤销登记不支持交易号：2305（支持 2202、2404、2405）". string.Join builds the supported list from the same array, so the message cannot drift from the check. Array.IndexOf does the membership test, and the file needs a using System for that.

An alternative that the code itself suggests is to extend the existing if/else chains into explicit switches with a default branch in each method. That would only really help cancleFeeUpload, where a branch already exists. cancleSettlement has no branching on the code and cancleRegister branches only on 2202, so adding a switch there just to reject would repeat the code list three times in three shapes. One shared check with per-method arrays keeps each method's change to a single guard at the top.

Another option would be to throw an ArgumentException for an unknown code. Nothing in this class throws; every failure travels as -1 with text in the out parameter. Callers such as the insurance business class and the exception form branch on the int result. A throw would escape them in ways they are not written for, so I stay with the existing convention.

In cancleFeeUpload the if/else itself can stay as it is. Once the guard runs first, only "2205" can reach the else branch, which is what the method always meant. The inline comment above that branch must change, though, because "Any other code, such as 2205" would now be false. It should say that 2205 is the only other accepted code. I will also note briefly why the guard exists, since a reader could otherwise wonder why a two-way branch needs one.

The summary of cancleRegister currently promises that on failure outParam holds the center error. With the guard, a failure can also be this local refusal, so the cancleRegister and cancleSettlement summaries get a clause saying so. The file header, which describes how the cancel methods work, gets a sentence saying that each accepts only its own codes and refuses the rest without calling the center. Out parameter rules are satisfied: the check always assigns outParam, and callCenter assigns it again when the guard passes, which C# permits.

For edge cases, a null funNO makes Array.IndexOf return -1 because no array element is null. The message then simply shows an empty code, and concatenating null in C# yields "". An empty string is refused the same way. Codes are compared exactly as strings, as the existing funNO == "2202" and funNO == "2302" tests already do, so " 2404" with a stray space is refused too. I consider that correct rather than something to trim silently. signIn, DownDirecotry, SaveFile and callCenter are untouched, since they either take one fixed code or take a caller-built message by design.

For correct codes nothing changes. cancleRegister("2202") still adds ipt_otp_no. cancleFeeUpload("2302") still sends the 0000 array. cancleSettlement("2208") still sends setl_id, and each returns exactly what callCenter returns today. The existing test asserting that cancleRegister("2404") yields -1 keeps passing, because 2404 clears the guard and fails later, as it does now.

Tests should pin the refusal itself. cancleRegister("2305") should return -1 with an outParam containing "2305" and the supported list. cancleFeeUpload("2208") should return -1 rather than reaching the 2205 branch. cancleSettlement("2404") should return -1. Ideally each test also confirms that no center call was made, for example by checking that the message is the local refusal text and not a center error. One positive case per method, with a valid code and an unreachable center, should still return -1 with a center-side message, which shows the guard does not block legitimate codes.

@@ -5,8 +5,11 @@
  * map the parsed reply to 0 or -1, and the cancel methods share callCenter for that step.
  * Directory download sends a prebuilt message, and SaveFile uses that reply's file query number
  * and file name to fetch the file with 9102. Global.pat must already hold the visit, person and
- * settlement IDs that the chosen transaction sends.
+ * settlement IDs that the chosen transaction sends. Each cancel method accepts only its own
+ * transaction codes; any other code is refused with -1 and a message in outParam, and nothing is
+ * sent to the center.
  */
+using System;
 using DordaVik.Helper;
 using DordaVik.Variables;
 using Newtonsoft.Json.Linq;
@@ -24,6 +27,21 @@
         InvokeHelper invoker = new InvokeHelper();
 
         /// <summary>
+        /// 撤销登记支持的交易号：2202 门诊挂号撤销，2404 入院办理撤销，2405 出院撤销
+        /// </summary>
+        static readonly string[] registerCancelFunNOs = { "2202", "2404", "2405" };
+
+        /// <summary>
+        /// 撤销费用明细支持的交易号：2205 门诊费用明细撤销，2302 住院费用明细撤销
+        /// </summary>
+        static readonly string[] feeCancelFunNOs = { "2205", "2302" };
+
+        /// <summary>
+        /// 撤销结算支持的交易号：2208 门诊结算撤销，2305 住院结算撤销
+        /// </summary>
+        static readonly string[] settlementCancelFunNOs = { "2208", "2305" };
+
+        /// <summary>
         /// 9001 签到；成功时 joResult 为中心返回（output.signinoutb.sign_no），失败时 joResult["err_msg"] 为错误信息
         /// </summary>
         public int signIn(out JObject joResult)
@@ -48,10 +66,16 @@
 
         /// <summary>
         /// 撤销登记：2202 门诊挂号撤销，2404 入院办理撤销，2405 出院撤销
-        /// 成功时 outParam 为中心返回，失败时为中心错误信息
+        /// 成功时 outParam 为中心返回，失败时为中心错误信息；交易号不在上述范围时不调用中心，返回-1，outParam 为不支持提示
         /// </summary>
         public int cancleRegister(string funNO, out string outParam)
         {
+            // A settlement or fee code here would send a visit/person-only body to the wrong
+            // transaction, so anything outside 2202, 2404 and 2405 stops before the center call.
+            if (!checkCancelFunNO(funNO, registerCancelFunNOs, "撤销登记", out outParam))
+            {
+                return -1;
+            }
             JObject joData = new JObject();
             joData.Add("mdtrt_id", Global.pat.mdtrtID);                   // 就诊ID
             joData.Add("psn_no", Global.pat.psn_no);                      // 人员编号
@@ -71,9 +95,15 @@
         /// </summary>
         public int cancleFeeUpload(string funNO, out string outParam)
         {
-            JObject joInput = new JObject();
-            // Code 2302 sends data as an array holding one item with serial 0000. Any other code,
-            // such as 2205, sends a single object keyed by the charge batch number.
+            // Every code other than 2302 would otherwise reach the 2205 branch and send a charge
+            // batch body to whatever transaction was named, so only 2205 and 2302 pass.
+            if (!checkCancelFunNO(funNO, feeCancelFunNOs, "撤销费用明细", out outParam))
+            {
+                return -1;
+            }
+            JObject joInput = new JObject();
+            // Code 2302 sends data as an array holding one item with serial 0000. Code 2205, the
+            // only other code accepted above, sends a single object keyed by the charge batch number.
             if (funNO == "2302")
             {
                 JObject joFee = new JObject();
@@ -95,9 +125,16 @@
 
         /// <summary>
         /// 撤销结算：2208 门诊结算撤销，2305 住院结算撤销；成功时 outParam 含 output.setlinfo.setl_id（撤销产生的结算ID）
+        /// 交易号不是 2208 或 2305 时不调用中心，返回-1，outParam 为不支持提示
         /// </summary>
         public int cancleSettlement(string funNO, out string outParam)
         {
+            // A registration or fee code would send a setl_id body to a transaction that does not
+            // expect it, so only the two settlement cancel codes pass.
+            if (!checkCancelFunNO(funNO, settlementCancelFunNOs, "撤销结算", out outParam))
+            {
+                return -1;
+            }
             JObject joData = new JObject();
             joData.Add("setl_id", Global.pat.settlID);                    // 结算ID
             joData.Add("mdtrt_id", Global.pat.mdtrtID);
@@ -142,6 +179,21 @@
         }
 
         /// <summary>
+        /// 校验撤销交易号：属于 supported 时返回 true；否则返回 false，outParam 为不支持提示（不调用中心）
+        /// </summary>
+        bool checkCancelFunNO(string funNO, string[] supported, string business, out string outParam)
+        {
+            if (Array.IndexOf(supported, funNO) >= 0)
+            {
+                outParam = "";
+                return true;
+            }
+            // The supported list comes from the same array, so the message always matches the check.
+            outParam = business + "不支持交易号：" + funNO + "（支持 " + string.Join("、", supported) + "）";
+            return false;
+        }
+
+        /// <summary>
         /// 调用中心交易：成功返回0，outParam 为中心返回；失败返回-1，outParam 为错误信息
         /// </summary>
         int callCenter(string funNO, JObject joInput, out string outParam)
